The add-person button puts whatever is typed in the person's year, month and day fields straight into the grid. Nothing stops a day with no month, a month of 14, or 31 April. The act's own dates are checked before saving, but a person's date is not checked at any point, so impossible dates reach the saved record. Adding or updating a person should refuse such a date with a clear message and put the cursor on the wrong field. A date left partly or fully empty should still be accepted, because the records often lack it.

Today the add button branches on the dot in idIndividuo. It calls adicionarIndividuo for a new person and atualizarIndividuo for a row picked from the grid. It then calls insereNovoIndividuo, which clears every input including maskedTextAno, maskedTextMes and maskedTextDia. Last it calls atualizaComboProprietarios. adicionarIndividuo copies the three date fields into grid columns 19, 20 and 21 exactly as typed. The update path probably reads the same fields the same way. Nothing in between looks at the values.

Compare the act level. btnGravarTudo_Click refuses to save when textDiaDaSemana or textDiaDaSemanaNasc shows "Data inválida.", so a bad act date or a bad birth date never reaches the save routines. The person date has no such guard, which leaves a gap in the form's own job. A value like day 31, month 4 is kept in the grid and later goes into the database with the rest of the act.

The person date is partial by nature. The form clears all three parts to String.Empty for a fresh entry, and historical records often give only a year, or nothing at all. So I cannot simply build a DateTime from the three parts. Empty must remain legal, and so must a year alone or a year with a month. The rules I want are these. Each part that is filled must be a whole number in its range: year 1 to 9999, month 1 to 12, day 1 to 31. A day needs a month. When both day and month are present, the day must exist in that month.

The year range is not arbitrary. DateTime.DaysInMonth throws for years outside 1 to 9999 and for months outside 1 to 12. Checking the ranges first means the day-of-month check can call it safely.

A month without a year is a real case. I do not want to require the year for it, since that would reject data the form accepts today and that may be all the source gives. For the day limit without a year I use a leap year, 2000. That way 29 February passes, because some year allows it, while 30 February is still refused.

I parse each part with a small helper, leParteData. It trims the field's text, reports an empty field as success with value 0, and otherwise requires Int32.TryParse to succeed and the number to sit between the given bounds. Because every minimum is 1, a 0 coming back always means the field was empty. That keeps the dependency checks in dataIndividuoValida to plain comparisons. The helper takes a Control rather than a specific box type, because only Text is needed.

The trim matters. Depending on the mask, the text of a masked box that is only partly filled may carry spaces. Trimming before the checks means that is read as empty or as the digits typed. I do not write the trimmed value back. The grid still receives maskedTextAno.Text and the others unchanged, so the stored format of columns 19 to 21 stays as it is.

The check belongs in btnAdicionaIndividuo_Click, before the branch, not inside adicionarIndividuo. That button is the single entry point for both adding and updating, so one early return covers both paths. An early return also skips insereNovoIndividuo. This is essential: the user keeps what they typed, and the row being edited keeps its number in idIndividuo instead of falling back to the dot. atualizaComboProprietarios is skipped as well, which is harmless because the grid did not change.

On failure I follow the pattern btnGravarTudo_Click already uses. I show a MessageBox in the same wording style ("Não é possivel gravar o indivíduo pois ...") and call Focus on the field at fault. The checks run in order: year, month, day, then the day-without-month rule, then the day-in-month rule. Only the first problem is reported, which fits a single focused field. The word "gravar" covers both add and update, so one set of messages serves both branches.

Two examples. Year "1850", month "02", day "30": today the row goes into the grid with those three strings. Under the new check the parts are in range, but DateTime.DaysInMonth(1850, 2) is 28. Since 30 exceeds that, the day message appears, focus goes to maskedTextDia, and the grid is untouched. Second, year "1900", month empty, day "15": today this is stored as is. Now it stops with the message that the date has a day but no month, and focus goes to maskedTextMes. With day "29", month "2" and no year, the limit comes from DaysInMonth(2000, 2), which is 29, so it is accepted. All three empty is accepted as well, exactly as now.

One edge case: a row saved earlier with a date the new rules reject. Clicking that row loads the date back into the three fields. Pressing the button to update the row then asks for a correction first. I think that is the right outcome and not a regression, because the bad value is still in the grid and can be fixed on the spot.

Other parts of the form need attention too. The overview comment at the top of the file describes adding and updating, so it gains a sentence about the date check. The summary of btnAdicionaIndividuo_Click must say that nothing changes when the date is refused. Next to item[19] in adicionarIndividuo I note that the parts are stored as typed, having been checked by the button. No caller elsewhere in the program needs to change. insereNovoIndividuo and atualizaComboProprietarios keep their signatures and behaviour, and the constructor's calls are untouched.

I considered checking at save time in btnGravarTudo_Click by walking the grid's columns 19 to 21. That reports the error too late, after the person's inputs have been cleared and the row has left the editor. Checking at the add button gives feedback while the fields are still on screen. I also considered reusing the "Data inválida." label mechanism. That depends on a computed day-of-week label, which a partial date cannot produce.

For tests, the range and dependency rules are what to pin down. Empty, a year alone, and a year with a month all pass. Month 13, day 32, year 0 and non-numeric text all fail. A day without a month fails. 31 April fails. 29 February passes without a year and in 1904, and fails in 1900. The message box makes the full check awkward to drive without a user. The tests should therefore exercise the part-reading helper and the day limit, and verify through the form that a refused date leaves the grid's row count and idIndividuo unchanged.

@@ -5,7 +5,8 @@
  * combo, with one display column and one key column. Adding a person reads those combos into a
  * grid row, numbers the row, resets the inputs and rebuilds the owner list from the grid. Clicking
  * a row copies it back into the inputs and puts the row's number in idIndividuo, which turns the
- * next add into an update. Saving first checks two date labels, then branches on tipoAto.
+ * next add into an update. Both adding and updating first check the person's partial date and stop
+ * with a message when it cannot exist. Saving first checks two date labels, then branches on tipoAto.
  */
 using System;
 using System.Data;
@@ -495,10 +496,18 @@
        /// <summary>
        /// Adds the person when the inputs hold a new entry, or updates the selected one, then
        /// resets the inputs and rebuilds the owner list, so that list always reflects the grid
-       /// after the change.
+       /// after the change. When the person's date cannot exist nothing of this happens: the grid,
+       /// the inputs and idIndividuo stay as they are so the user can correct the date.
        /// </summary>
        private void btnAdicionaIndividuo_Click(object sender, EventArgs e)
        {
+           // Checked before the branch, so the same rule holds for a new person and for an update;
+           // returning here also skips insereNovoIndividuo, keeping what the user typed.
+           if (!dataIndividuoValida())
+           {
+               return;
+           }
+
            // A dot in idIndividuo marks a new entry; insereNovoIndividuo puts it there, and a row
            // click replaces it with the row's number from column 9.
            if (idIndividuo.Text == ".")
@@ -584,6 +593,8 @@
            item[16] = cmbAssinatura.SelectedValue.ToString();
            item[17] = iRELCASComboBox.SelectedValue.ToString();
            item[18] = textBoxObs.Text;
+           // The date parts are stored as typed; the add button has already checked them with
+           // dataIndividuoValida before this runs.
            item[19] = maskedTextAno.Text;
            item[20] = maskedTextMes.Text;
            item[21] = maskedTextDia.Text;
@@ -746,6 +757,77 @@
            return numero.ToString();
        }
        
+       /// <summary>
+       /// Reads one part of the person's date from campo. An empty field gives 0 and true; a whole
+       /// number between minimo and maximo gives that number and true; anything else gives false.
+       /// Every caller passes a minimo of 1, so a 0 result always means the field was empty.
+       /// </summary>
+       bool leParteData(Control campo, int minimo, int maximo, out int valor)
+       {
+           valor = 0;
+           // Trimmed so that spaces left by a partly filled mask read as empty or as the digits
+           // typed; the stored text itself is not changed.
+           String texto = campo.Text.Trim();
+           if (texto == String.Empty)
+           {
+               return true;
+           }
+           return Int32.TryParse(texto, out valor) && valor >= minimo && valor <= maximo;
+       }
+
+       /// <summary>
+       /// Checks the person's partial date in maskedTextAno, maskedTextMes and maskedTextDia. All
+       /// three may be empty, and a year alone or a month with or without a year is accepted, but
+       /// each part given must be a whole number in range, a day needs a month, and a day must
+       /// exist in its month. On the first problem it shows a message, moves focus to the field at
+       /// fault and returns false.
+       /// </summary>
+       bool dataIndividuoValida()
+       {
+           int ano, mes, dia;
+
+           // The year is limited to 1 to 9999 because DateTime.DaysInMonth below accepts no other.
+           if (!leParteData(maskedTextAno, 1, 9999, out ano))
+           {
+               MessageBox.Show("Não é possivel gravar o indivíduo pois o ano da data contem erro.");
+               maskedTextAno.Focus();
+               return false;
+           }
+
+           if (!leParteData(maskedTextMes, 1, 12, out mes))
+           {
+               MessageBox.Show("Não é possivel gravar o indivíduo pois o mês da data contem erro.");
+               maskedTextMes.Focus();
+               return false;
+           }
+
+           if (!leParteData(maskedTextDia, 1, 31, out dia))
+           {
+               MessageBox.Show("Não é possivel gravar o indivíduo pois o dia da data contem erro.");
+               maskedTextDia.Focus();
+               return false;
+           }
+
+           // A day is only meaningful together with its month.
+           if (dia != 0 && mes == 0)
+           {
+               MessageBox.Show("Não é possivel gravar o indivíduo pois a data tem dia mas não tem mês.");
+               maskedTextMes.Focus();
+               return false;
+           }
+
+           // Without a year the day is measured against the leap year 2000, so 29 February is
+           // accepted and 30 February is not.
+           if (dia != 0 && dia > DateTime.DaysInMonth(ano != 0 ? ano : 2000, mes))
+           {
+               MessageBox.Show("Não é possivel gravar o indivíduo pois o dia não existe nesse mês.");
+               maskedTextDia.Focus();
+               return false;
+           }
+
+           return true;
+       }
+
        private void button2_Click(object sender, EventArgs e)
        {
        }
